When photos are taken with the system camera in direct-link mode, a photo that fails to reach the PC is only written to the log. The user puts the item away believing every photo arrived.

After the camera session ends, tell the user how many photos of which item were not sent, and let them send those again or discard them. Once a later scan asks the PC to open an item, nothing from the earlier session may be sent; the user is told which photos were lost instead. Camera files that cannot be read at all may stay log-only.

The weak point is AddDirectLinkImage. It fetches the account settings, decodes the stream, re-encodes it as JPEG and uploads it, all inside one try whose catch only calls Logger.LogException. The loop in RunDirectLinkSystemCameraBackgroundTaskAsync therefore never learns that an image failed, and neither does the user. The comment above the method says as much. For someone photographing an item and then putting it away, that is the worst moment to stay quiet.

Swallowing the error has a good reason, and I want to keep it: one failed upload must not end the polling, because more photos may follow. So the method still catches its own errors, but it also has to leave the photo somewhere. I doubt the next poll would offer it again, since CheckForNewCameraImages by its name hands over only new files. That makes the stream passed to the callback probably the only chance to hold on to the picture.

What I keep matters. Failure can come from the settings call, the decoding or the upload, and in the first two cases no encoded JPEG exists yet. The stream itself is no good for a second attempt either, because decoding may have consumed it and the checker probably disposes it when the callback returns. So I copy the stream into a byte array first and run every attempt from that array. A retry then goes through the same steps, including the fresh settings read with useCache false.

If the copy itself fails, there is nothing to send again. That case stays as it is today, logged and nothing more, and the comment on the method says so. Offering a retry for a photo with no bytes behind it would be a promise I cannot keep.

Where the failed photos live is the next question. A field on the view model is the obvious choice, but sessions can overlap: a loop from an earlier scan may still be finishing while a new one starts. With a shared field, photos of two items would end up in one pile. A queue local to the loop belongs to exactly one session, and the callback receives it through a lambda. I use ConcurrentQueue because I do not want to depend on the checker invoking the callback strictly one at a time, and the namespace is already imported.

The item's barcode is captured next to the checker for the same reason. ItemBarcode follows the latest scan, so reading it when the message is built could name the wrong item. Taken at the start of the loop, it names the item these photos belong to.

Asking during the session makes little sense, since the user is in the camera then. The loop ends once OnPostResume has cleared the flag, so the place to ask is right after the loop. I put the call after the try and catch rather than inside the try, so that an exception from the checker, which ends polling with an alert, does not also throw away photos that had already failed. The follow-up has its own catch because the loop runs unobserved in the background.

The serious hazard is sending a photo to the wrong item. UploadListingImageDataAsync takes only image data and no barcode, so the picture presumably lands in whatever the PC has open. Today the checker reference is what tells an old loop that it is over, but it still matches while ScanItemForPhotographyAsync is being awaited. A prompt that waits for an answer makes that gap much easier to hit, because a hardware reader can deliver a scan while the prompt is up.

So both scan overloads clear directLinkSystemCameraChecker just before asking the PC to open the item. From that moment no earlier loop matches, whichever way the new scan continues. The loop also treats a null checker as ended, since a loop that starts late could otherwise capture null, find it equal to the field and then dereference it. The cost is that if the PC declines to open the new item, the earlier session is over as well. I accept that, because reporting photos as lost is safer than guessing which item the editor holds. It also means an old loop skips a last poll it might have squeezed in during that await, when its photos could have reached the wrong item.

The check also has to sit directly before the upload, not only at the top of the loop. Suppose the checker hands over two files and a scan for the next item arrives after the first upload. Under the present lines the second file is uploaded anyway, because AddDirectLinkImage never looks at the checker. With the new lines the comparison fails, the upload is skipped, the photo goes into the queue, and the user is told it was not sent. An upload already in flight at that instant cannot be recalled; that small window stays.

For the plain case, take ItemBarcode "1012" and three photos, where the upload of the second throws. Today the first and third arrive, the second leaves one log entry and the screen shows nothing. With the change the queue holds one entry when the loop ends, and the prompt reads "1 photo(s) for item 1012 could not be sent to the PC. Do you want to discard them?". Choosing to retry takes that entry out and sends it; if it succeeds, the queue is empty and the prompt does not come back. If it fails, the entry returns to the queue and the same question appears with the same count.

Each retry pass takes the count up front, so a photo that fails again is not tried endlessly within one pass; the user decides each time. Discard is the confirming answer and retry the other one, because a dismissed dialog probably yields false and that should not destroy photos. A file that can never be decoded will fail on every pass, and discarding is the way out of that. The failed originals stay in memory until the question is settled, which is acceptable for the few photos of one item.

One thing to check is that ShowAlertYesNoAsync can be called from the background loop. The loop's catch already calls ShowAlertAsync from there, so the presentation service probably moves to the UI thread itself, and I expect the yes/no variant to behave alike.

A test should make the direct-link client fail once, end the session, answer retry and expect exactly one more upload. Others should answer discard and expect none, and start a second scan while the prompt is open, expecting no upload from the first session and a message naming the first item. The existing tests await ScanItemAsync and then check that IsGettingItem is false, and that should hold, since clearing the checker adds no await and no exit to either overload.

@@ -4,7 +4,8 @@
  * for the same item is still running. Otherwise it either asks the direct-link service to open the
  * item in the PC editor or opens a StandalonePhotoViewModel, which reports upload jobs back
  * through HandleNewPhotosUploadJob. In direct-link mode with the system camera, a background loop
- * uploads new camera files until OnPostResume or a later scan stops it.
+ * uploads new camera files until OnPostResume or a later scan stops it. The loop keeps the photos
+ * it could not send and, once stopped, offers to send them again while the PC is still on the item.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,7 +48,8 @@
         private bool isDirectLinkSystemCameraRunning = false;
         /// <summary>
         /// The current session's checker. A running loop ends when this no longer matches the
-        /// checker it captured.
+        /// checker it captured. It is cleared before the PC is asked to open another item, so that
+        /// nothing from the earlier session is sent to that item.
         /// </summary>
         private SystemCameraChecker directLinkSystemCameraChecker = null;
 
@@ -266,6 +268,9 @@
                         return;
                     }
 
+                    // Ends any earlier camera session first. Uploads carry no barcode, so a late
+                    // one would go to the item opened here.
+                    directLinkSystemCameraChecker = null;
                     var opened = await directLinkServiceClient.ScanItemForPhotographyAsync(barcode);
 
                     // Unregistering first stops the handler from being registered twice across
@@ -389,6 +394,8 @@
                         return;
                     }
 
+                    // Ends any earlier camera session before the PC moves to this item.
+                    directLinkSystemCameraChecker = null;
                     var opened = await directLinkServiceClient.ScanItemForPhotographyAsync(item.Barcode);
 
                     DI.Get<IMessage>().UnregisterOnPostResumeHandler(OnPostResume);
@@ -495,26 +502,32 @@
 
         /// <summary>
         /// Polls about once a second plus the checker's own time until OnPostResume clears the
-        /// flag, or until a later scan replaces the checker, even one that has set the flag again;
-        /// any exception ends the loop after an alert.
+        /// flag, or until a later scan clears or replaces the checker, even one that has set the
+        /// flag again; any exception ends the loop after an alert. However the loop ends, photos
+        /// that could not be sent are then brought to the user's attention.
         /// </summary>
         public async Task RunDirectLinkSystemCameraBackgroundTaskAsync()
         {
             // Captured once, so the loop can tell when a later scan has installed a different
             // checker.
             var checker = directLinkSystemCameraChecker;
+            // Captured as well, because a later scan overwrites ItemBarcode.
+            var itemBarcode = ItemBarcode;
+            // Local to this loop, so photos of different items never end up in one queue.
+            var failedImages = new ConcurrentQueue<byte[]>();
             try
             {
                 while (isDirectLinkSystemCameraRunning)
                 {
                     await Task.Delay(1000);
                     // Tested after the delay, so a replaced loop stops without running another
-                    // check.
-                    if (checker != directLinkSystemCameraChecker)
+                    // check. A null checker means the session ended before this loop began.
+                    if (checker == null || checker != directLinkSystemCameraChecker)
                         break;
                     // New files go to AddDirectLinkImage, which catches its own errors, so a
                     // failed upload does not end the loop.
-                    await checker.CheckForNewCameraImages(AddDirectLinkImage, 0, 8000);
+                    await checker.CheckForNewCameraImages(
+                        (imageStream, photoType) => AddDirectLinkImage(imageStream, photoType, checker, failedImages), 0, 8000);
                 }
             }
             catch (Exception ex)
@@ -522,6 +535,10 @@
                 Logger.LogException(ex);
                 await presentationService.ShowAlertAsync(ex);
             }
+
+            // Outside the try, so photos that failed earlier are not forgotten when the loop
+            // itself ends with an exception.
+            await ResolveFailedDirectLinkImagesAsync(checker, itemBarcode, failedImages);
         }
 
         /// <summary>
@@ -537,26 +554,108 @@
             {
                 Logger.LogException(ex);
                 await presentationService.ShowAlertAsync(ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to discard or resend the photos a camera session could not send, until none
+        /// are left or the user discards them. Once a later scan has ended the session, they can no
+        /// longer be sent safely, so the user is only told about them.
+        /// </summary>
+        private async Task ResolveFailedDirectLinkImagesAsync(SystemCameraChecker checker, string itemBarcode, ConcurrentQueue<byte[]> failedImages)
+        {
+            try
+            {
+                while (!failedImages.IsEmpty && checker == directLinkSystemCameraChecker)
+                {
+                    if (await presentationService.ShowAlertYesNoAsync("Photos not sent", $"{failedImages.Count} photo(s) for item {itemBarcode} could not be sent to the PC. Do you want to discard them?",
+                        "Discard photos", "Retry upload"))
+                    {
+                        return;
+                    }
+
+                    // The count is taken up front, so a photo that fails again waits for the next
+                    // question instead of being retried in the same pass.
+                    for (var remaining = failedImages.Count; remaining > 0 && failedImages.TryDequeue(out var originalImage); remaining--)
+                    {
+                        if (!await TryUploadDirectLinkImageAsync(originalImage, checker))
+                        {
+                            failedImages.Enqueue(originalImage);
+                        }
+                    }
+                }
+
+                if (!failedImages.IsEmpty)
+                {
+                    await presentationService.ShowAlertAsync("Photos not sent",
+                        $"{failedImages.Count} photo(s) for item {itemBarcode} were not sent to the PC before the next scan. Please scan the item again and retake them.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+                await presentationService.ShowAlertAsync(ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the camera image before sending it, so that it can be sent again after the stream
+        /// is gone. An image that fails to upload is added to failedImages. One that cannot even be
+        /// read is only logged, because there is nothing to resend.
+        /// </summary>
+        private async Task AddDirectLinkImage(Stream imageStream, PhotoType photoType, SystemCameraChecker checker, ConcurrentQueue<byte[]> failedImages)
+        {
+            try
+            {
+                byte[] originalImage;
+                using (var buffer = new MemoryStream())
+                {
+                    await imageStream.CopyToAsync(buffer);
+                    originalImage = buffer.ToArray();
+                }
+
+                if (!await TryUploadDirectLinkImageAsync(originalImage, checker))
+                {
+                    failedImages.Enqueue(originalImage);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
             }
         }
 
         /// <summary>
         /// Re-reads account settings for each image with useCache false, so resolution and JPEG
         /// quality follow the latest account values. The image is decoded, re-encoded as JPEG and
-        /// uploaded. Errors are only logged, so the user sees nothing when an image fails.
-        /// </summary>
-        private async Task AddDirectLinkImage(Stream imageStream, PhotoType photoType = PhotoType.Thumbnail)
+        /// uploaded. Returns false when an error was logged or the checker's session has ended.
+        /// </summary>
+        private async Task<bool> TryUploadDirectLinkImageAsync(byte[] originalImage, SystemCameraChecker checker)
         {
             try
             {
                 var accountSettings = await auctionServiceClient.GetAccountSettingsAsync(useCache: false);
-                byte[] imageData = ImageUtility.ExportImage(await ImageUtility.DecodeBitmapAsync(imageStream), accountSettings.Images_UploadMaxResolution, SkiaSharp.SKEncodedImageFormat.Jpeg, accountSettings.Images_UploadJpegQuality);
+                byte[] imageData;
+                using (var imageStream = new MemoryStream(originalImage))
+                {
+                    imageData = ImageUtility.ExportImage(await ImageUtility.DecodeBitmapAsync(imageStream), accountSettings.Images_UploadMaxResolution, SkiaSharp.SKEncodedImageFormat.Jpeg, accountSettings.Images_UploadJpegQuality);
+                }
                 var productImageData = new ProductImageData("jpg", imageData);
+
+                // Tested right before sending, because a scan may have moved the PC to another
+                // item while the image was being prepared.
+                if (checker != directLinkSystemCameraChecker)
+                {
+                    return false;
+                }
+
                 await directLinkServiceClient.UploadListingImageDataAsync(productImageData);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+                return false;
             }
         }
     }
